Saving a web service lookup follows different rules depending on whether the lookup is new or already stored. A new one gets its own copy of the headers, with missing headers stored as an empty set. An update takes over the incoming headers object itself, so missing headers become null and later changes to the request object reach the stored lookup. The field list is also written out twice, so the paths can drift further apart. Make create and update follow one set of rules, with headers always copied and never null. All other fields must map as they do now.

There are two ways from a WebserviceLookupDto to a WebserviceLookupEntity. One overload of Build takes only the DTO and fills a new entity through an object initializer. The other takes the DTO and a stored entity, assigns the fields one by one and returns that same entity. Both cover the same eight members: LookupId, Description, ContentType, QueryUrl, ReturnPath, CacheLookup, Headers and WebserviceBehaviourId. Seven of them are mapped by identical expressions. Headers is the exception, and nothing about creating or updating a lookup explains why it should be.

The create overload writes new Dictionary<string, string>(lookupDto.Headers ?? new Dictionary<string, string>()), so the entity owns its dictionary and null turns into empty. The update overload writes lookupDb.Headers = lookupDto.Headers. That lets null through to the entity, and when the value is not null it leaves the DTO and the entity holding one and the same object. The comment above that assignment admits both effects, but admitting them does not make them useful.

Take a DTO with LookupId "rates" and Headers null. Through the create overload the entity ends up with an empty dictionary. Through the update overload, applied to a stored entity that had one header, Headers becomes null. The same input therefore leaves two different states in the store, depending only on whether "rates" existed before. With the new lines both calls leave an empty dictionary, and the header that was there is still cleared, as it is today.

The second example is the sharing. A DTO comes in with Headers holding "Accept" set to "application/json", and the update overload maps it onto a stored entity. If some code then adds "X-Trace" with value "1" to the DTO's dictionary, the entity now has two headers, because it is the same dictionary. With a persistent entity that could probably be written out on a later flush without anyone having meant it. After the change the entity keeps its one header and only the DTO has two.

The smallest repair would be to paste the copying expression from the create overload into the update overload. That fixes today's symptom but leaves the cause, which is that the mapping is spelled out twice and a third time for headers in the entity-to-DTO direction. The next field somebody adds has to be remembered in both lists, and this difference shows how easily the lists part. So I let the create overload call the update overload with a fresh WebserviceLookupEntity, and keep a single list of assignments. The reverse, having update build a new entity and return it, is no option: the caller passes a stored entity, and it has to be that instance that is changed and handed back.

Delegating this way is safe for the create path as far as these lines go. An object initializer is nothing more than setter calls on a new object, and the update overload calls the same setters in the same order with the same expressions, apart from Headers. LookupId is already overwritten from the DTO during an update, so a new entity receives its id without any special handling. I keep that behaviour and extend the comment beside it, since from now on the create path depends on it too. If someone later decides an update should preserve the stored id, the comment tells them what else would break.

For headers I want one private method, CopyHeaders, used by the DTO that Build returns for an entity and by the shared assignment list. It accepts a sequence of key and value pairs, because that fits whatever dictionary type the two Headers properties declare, and it returns a plain Dictionary<string, string>, which both properties already accept today. It starts from an empty dictionary, returns it straight away for null, and otherwise sets each pair. The result uses the default comparer, just like the copies made now, so a DTO dictionary with a case-insensitive comparer loses that on update, as it already does on create.

The other null rules stay put. Null strings such as Description still go through unchanged, and a DTO whose WebBehaviour is null still gives the entity an empty WebserviceBehaviourId. The sentence about null strings currently sits on the create overload, so it moves to the update overload, where the mapping now lives. The opening comment says the two directions treat nulls and headers differently, which stops being accurate for headers, so it needs rewording.

Callers need no change. The add and update code calls both overloads and then builds a DTO from the result, and the public signatures stay as they are. That returned DTO already shows empty headers for a null entity value, so its content is the same as before. What does change is the stored value after an update without headers: empty instead of null. How the persistence mapping writes an empty dictionary is worth checking, though new lookups without headers already take that route.

Tests should pin the two paths against each other. One DTO mapped onto a new entity and onto a stored one should give equal values in all eight members, once with headers and once with null. A further case should check that the update returns the very instance it was given, that its Headers is not the DTO's object, and that adding to the DTO's dictionary afterwards leaves the entity alone. A null Description and a null WebBehaviour deserve a case each, expecting null and an empty string.

@@ -1,8 +1,9 @@
 /*
  * Converts web service lookups between entity and DTO. Entity to DTO is async because the linked
  * web behaviour is read by its id and nested in the DTO without authentication. DTO to entity
- * takes the behaviour id from that nested DTO, and the two directions treat nulls and headers
- * differently.
+ * takes the behaviour id from that nested DTO, by one set of rules for new and stored entities.
+ * Headers are copied in every direction, and null headers become empty. Null strings pass through
+ * as they are, except that a missing behaviour id becomes an empty string on the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,6 @@
     {
         public async static Task<WebserviceLookupDto> Build(WebserviceLookupEntity lookup, HibernateRepository repository)
         {
-            // Headers are copied into a new dictionary, and null entity headers become empty.
             return new WebserviceLookupDto
             {
                 LookupId = lookup.LookupId,
@@ -28,46 +28,55 @@
                 QueryUrl = lookup.QueryUrl,
                 ReturnPath = lookup.ReturnPath,
                 CacheLookup = lookup.CacheLookup,
-                Headers = new Dictionary<string, string>(lookup.Headers ?? new Dictionary<string, string>()),
+                Headers = CopyHeaders(lookup.Headers),
                 WebBehaviour = await GetWebBehaviourDto(lookup, repository)
             };
         }
 
         /// <summary>
-        /// Unlike the behaviour mapper, null strings from the DTO are not replaced with empty
-        /// strings here.
+        /// Builds a new entity by the same rules that apply when a stored one is updated.
         /// </summary>
         public static WebserviceLookupEntity Build(WebserviceLookupDto lookupDto)
         {
-            return new WebserviceLookupEntity
-            {
-                LookupId = lookupDto.LookupId,
-                Description = lookupDto.Description,
-                ContentType = lookupDto.ContentType,
-                QueryUrl = lookupDto.QueryUrl,
-                ReturnPath = lookupDto.ReturnPath,
-                CacheLookup = lookupDto.CacheLookup,
-                Headers = new Dictionary<string, string>(lookupDto.Headers ?? new Dictionary<string, string>()),
-                WebserviceBehaviourId = lookupDto.WebBehaviour?.BehaviourId ?? string.Empty
-            };
+            return Build(lookupDto, new WebserviceLookupEntity());
         }
 
+        /// <summary>
+        /// Maps every field of the DTO onto the given entity and returns that same entity. Unlike
+        /// the behaviour mapper, null strings from the DTO are not replaced with empty strings here.
+        /// </summary>
         public static WebserviceLookupEntity Build(WebserviceLookupDto lookupDto, WebserviceLookupEntity lookupDb)
         {
             // LookupId is overwritten from the DTO here, unlike the behaviour update mapper, which
-            // keeps the stored id.
+            // keeps the stored id. A new entity also gets its id from this assignment.
             lookupDb.LookupId = lookupDto.LookupId;
             lookupDb.Description = lookupDto.Description;
             lookupDb.ContentType = lookupDto.ContentType;
             lookupDb.QueryUrl = lookupDto.QueryUrl;
             lookupDb.ReturnPath = lookupDto.ReturnPath;
             lookupDb.CacheLookup = lookupDto.CacheLookup;
-            // The DTO's dictionary is assigned itself rather than copied, so a null there leaves
-            // Headers null, and the entity and DTO then share one dictionary.
-            lookupDb.Headers = lookupDto.Headers;
+            // A copy, so that later changes to the DTO's dictionary do not reach the entity.
+            lookupDb.Headers = CopyHeaders(lookupDto.Headers);
             lookupDb.WebserviceBehaviourId = lookupDto.WebBehaviour?.BehaviourId ?? string.Empty;
 
             return lookupDb;
+        }
+
+        /// <summary>
+        /// Copies headers for every direction of the mapping. Null becomes an empty dictionary, and
+        /// the result is never the dictionary that was passed in.
+        /// </summary>
+        private static Dictionary<string, string> CopyHeaders(IEnumerable<KeyValuePair<string, string>> headers)
+        {
+            var copy = new Dictionary<string, string>();
+
+            if (headers == null)
+                return copy;
+
+            foreach (var header in headers)
+                copy[header.Key] = header.Value;
+
+            return copy;
         }
 
         private async static Task<WebBehaviourDto> GetWebBehaviourDto(WebserviceLookupEntity lookupEntity, HibernateRepository repository)
